Going back is only possible one page at a time. A flow that is several pages deep and wants to return to a known earlier page has to call `GoBackAsync` repeatedly, and every page in between is shown and told so on the way.

Please add `GoBackToAsync(name, animated)` to the navigation service class. It returns in one step to the nearest earlier page of that registered name on the navigation stack, closing open modal pages too. Any page about to close may refuse, and then nothing closes. If no such page is open, the result is a failure that says so. Existing navigation calls keep behaving as they do.

The service can open pages by name, but it cannot return to one by name. `GoBackAsync` works on a single `page`: it builds its back parameters, asks that page's view model for consent through `IConfirmNavigation`, and probably closes just that one. `CloseAllModalAsync` is the only other way back, and its name limits it to modal pages. View models across the modules call `GoBackAsync` for the ordinary single step, so that step has to stay as it is.

Take a stack of Home, List, Details and Edit, with Edit shown and the flow wanting Home. Today that means three calls to `GoBackAsync`. Details and then List each become the current page for a moment, so their view models are probably told they are shown and may reload data nobody will look at. The caller also has to know that the right count is three, which stops being true as soon as the flow is entered by another route.

I want one operation that takes the name and works out the distance itself. `GoBackToAsync` copies the navigation stack, gets the page type from the registry and searches from the top for a page of exactly that type. For Home above, the target index is 0 and the pages to close, top first, are Edit, Details and List. Details and List are taken out while still covered, then Edit is popped with the animation. The user sees one transition, from Edit to Home, and only Home is told it is shown.

The order matters. If I popped Edit first, Details would be uncovered and then have to be removed while it is the current page, which is an awkward request to make of a `NavigationPage`. Removing the covered pages first avoids that. Looping over `GoBackAsync` inside the service would be shorter to write, but it would keep the intermediate appearances that are the whole reason for the feature.

Modal pages need a rule. I treat the target as a page on the navigation stack and close every modal page above it. The shown page is excluded from the search, so asking for Edit while Edit is shown finds nothing unless another Edit lies deeper. With a modal page open over Home and List, though, the shown page is the modal one, so List at index 1 is a valid target: nothing on the stack needs closing and only the modal page goes. The modal pops are animated only in that case. When stack pages close as well, the final pop carries the animation.

Consent is the part I want to be careful with. `GoBackAsync` asks one page, but here several can close, and one of the covered ones may hold unsaved input. Calling `GoBackAsync` several times would ask each in turn, so skipping the covered pages would be a step backwards. I therefore ask every page about to close, modal pages first and then down the stack, before any of them is closed. If Details refuses, Edit stays open too, and the result is a failure with a null exception, the same answer `GoBackAsync` gives for a refusal.

The consent check already exists twice, once on the way back and once before a new page is opened, with the same pattern match on `BindingContext`. A third copy inside a loop is one too many, so I move it into `CanLeaveAsync`. A null page, or one whose view model does not implement `IConfirmNavigation`, still counts as free to leave. For an existing call the outcome is unchanged: a view model answering false still produces `NavigationResult(false, null)`. Likewise, `ClosePageAsync` already removes a covered page, tells it that it is left and destroys it, in that order, so that sequence becomes `RemoveAsync` and serves both callers.

When nothing matches, I return a failed result carrying an `InvalidOperationException`. For a name of Reports that is not open, the text is "No page 'Reports' is open to go back to." An unregistered name gets the same answer, since such a page cannot be found on the stack either way. One limit follows from matching on type: two names registered for the same page type cannot be told apart, and the nearest page of that type wins.

I considered adding an optional page name to `GoBackAsync` instead. That method implements an interface member, so an extra parameter would change a signature the interface fixes. A separate public method leaves the contract alone. The cost is that view models holding an `INavigationService` cannot reach it until the interface gains the member as well, which is a separate step. The container registers the class itself as a singleton, so code that resolves the class can use it straight away.

Tests should pin down the four-page case: only Home remains, and the view models of Details and List are never told they are shown. They should also cover a refusal by a covered page leaving the whole stack intact, a modal page over the target, the target name matching only the shown page, and a name that is not open. I would also have one check that a caller awaiting a result from a page closed this way is released, because that probably depends on `Destroy` running for every closed page.

@@ -5,7 +5,8 @@
  * weak table. It then initializes the life cycle delegates, the view model and the bound child
  * view models, tells the page being left, pushes the new page and trims the stack. Pops made here
  * go through PopAsync, while pops the platform makes reach OnRootNavigationPopped; both paths end
- * in Destroy. InitWithRootNavigation must run first, or every navigation fails.
+ * in Destroy. GoBackToAsync also takes covered pages out of the stack, through RemoveAsync.
+ * InitWithRootNavigation must run first, or every navigation fails.
  */
 using System.Runtime.CompilerServices;
 using Lantedor.Mobile.Core.Container;
@@ -157,8 +158,7 @@
             var backParameters = NavigationParameters.CreateFrom(NavigationMode.Back);
             // The shown view model can refuse to close; that counts as a failure with no
             // exception.
-            if (page?.BindingContext is IConfirmNavigation confirmNavigation
-                && !await confirmNavigation.CanNavigateAsync(backParameters))
+            if (!await CanLeaveAsync(page, backParameters))
             {
                 return new NavigationResult(false, null);
             }
@@ -169,6 +169,53 @@
             return NavigationResult.Succeeded;
         });
 
+    /// <summary>
+    /// Goes back in one step to the nearest earlier page of the navigation stack registered under
+    /// <paramref name="name"/>: the modal pages and the pages above it are closed, and only that page
+    /// is told it is shown. Any page to close can refuse, and then none is closed.
+    /// </summary>
+    public Task<INavigationResult> GoBackToAsync(string name, bool animated = true)
+        => RunAsync(async () =>
+        {
+            var root = GetRootNavigation();
+            var shown = GetCurrentPage();
+            var stack = root.Navigation.NavigationStack.ToList();
+            // The shown page is not a target, but the top of the stack is one under a modal page.
+            var target = _navigationRegistry.TryGetPageType(name, out var pageType)
+                ? stack.FindLastIndex(page => page.GetType() == pageType && !ReferenceEquals(page, shown))
+                : -1;
+            if (target < 0)
+            {
+                return new NavigationResult(false, new InvalidOperationException($"No page '{name}' is open to go back to."));
+            }
+
+            // Top first. Every page is asked before any is closed, so a refusal leaves all of them open.
+            var closing = stack.Skip(target + 1).Reverse().ToList();
+            var backParameters = NavigationParameters.CreateFrom(NavigationMode.Back);
+            foreach (var page in root.Navigation.ModalStack.Reverse().Concat(closing))
+            {
+                if (!await CanLeaveAsync(page, backParameters))
+                {
+                    return new NavigationResult(false, null);
+                }
+            }
+
+            await PopAllModalsAsync(root, animated && closing.Count == 0);
+            // The covered pages go first, so that popping the top page uncovers the target directly.
+            foreach (var page in closing.Skip(1))
+            {
+                await RemoveAsync(root, page);
+            }
+
+            if (closing.Count > 0)
+            {
+                await PopAsync(root, closing[0], false, animated);
+            }
+
+            await NavigatedToAsync(GetCurrentPage(), NavigationMode.Back);
+            return NavigationResult.Succeeded;
+        });
+
     /// <inheritdoc />
     public Task<INavigationResult> CloseAllModalAsync()
         => RunAsync(async () =>
@@ -201,8 +248,7 @@
 
             var current = GetCurrentPage();
             // The page being left can cancel the navigation before the new page is even built.
-            if (current?.BindingContext is IConfirmNavigation confirmNavigation
-                && !await confirmNavigation.CanNavigateAsync(parameters))
+            if (!await CanLeaveAsync(current, parameters))
             {
                 return (new NavigationResult(false, null), null);
             }
@@ -303,10 +349,25 @@
         }
         else if (navigationStack.Skip(1).Contains(page))
         {
-            root.Navigation.RemovePage(page);
-            await NavigatedFromAsync(page);
-            Destroy(page);
-        }
+            await RemoveAsync(root, page);
+        }
+    }
+
+    /// <summary>
+    /// A page whose view model does not implement IConfirmNavigation can always be left.
+    /// </summary>
+    private static async Task<bool> CanLeaveAsync(Page page, NavigationParameters parameters)
+        => page?.BindingContext is not IConfirmNavigation confirmNavigation
+            || await confirmNavigation.CanNavigateAsync(parameters);
+
+    /// <summary>
+    /// Closes a page of the navigation stack that is covered by another page.
+    /// </summary>
+    private async Task RemoveAsync(NavigationPage root, Page page)
+    {
+        root.Navigation.RemovePage(page);
+        await NavigatedFromAsync(page);
+        Destroy(page);
     }
 
     private async Task PopAllModalsAsync(NavigationPage root, bool animated)
